The mouse event processor only reports press, release, click and hover. A game that wants the player to drag a sprite has no way to find out that the pointer moved while the button was held: the pressed object hears nothing between MouseDown and MOUSE_UP, and it never hears about a release that happens over nothing. A drag that ends back on the same object is also reported as a click. Add optional drag reporting to the pressed object, with a small movement threshold and a way to read where the pointer is. Leave today's behaviour unchanged unless it is switched on.

Today `MouseEventProccessor.Update` does all its work from one world point per frame. It converts `Input.mousePosition` with `camera.ScreenToWorldPoint` and passes the result straight into `ObjectAt`, so the point is never kept. It remembers only two objects, `pressed` and `hovered`. On `GetMouseButtonDown(0)` it stores `under` in `pressed` and sends MouseDown. On `GetMouseButtonUp(0)` it clears `pressed`, returns early if nothing is under the pointer, sends MOUSE_UP to `under`, and sends CLICK when `under == down`.

Nothing happens between those two frames. The pressed object never learns that the pointer is moving. When the release happens over empty space, the `under == null` return means the pressed object is not told at all. That is the gap. A receiver that wants to follow the pointer has to poll `Input` and do its own camera conversion, which repeats exactly what the processor already does.

I want the pressed object to receive a start, a stream of moves, and an end. I am adding three enum members after EXIT: DRAG_START, DRAG and DROP. Appending them keeps every existing value and alias at its current number. Callers compare against `MouseEventType.Clicked` and `MouseEventType.CLICK` by name, so new members after the last one cannot change what they get.

Receivers also need the position. I am adding a static `PointerPosition` that holds the world point computed in `Update`. That means the conversion is stored in a local `point` instead of being nested inside the `ObjectAt` call. I considered putting the position into the event itself, but `MouseDelegate` is a public delegate type that games already subscribe to. Changing its signature would break every handler, so a static read-only property is the compatible choice.

The feature sits behind a new public bool, `captureDragEvents`, which defaults to false. This matches how `captureMouseMouveEvents` works, and games already switch that one on through `MouseEventProccessor.Instance`. There is also a `dragThreshold` in world units, defaulting to 0.1f, so that the small jitter of an ordinary click does not count as a drag. With the flag off, the `dragging` field is never set to true. The release branch therefore behaves exactly as before: MOUSE_UP to `under`, and CLICK when it is the pressed object.

The per-frame check goes in an `else if` after the press branch. It runs only when `captureDragEvents` is on, `pressed` is not null, and `Input.GetMouseButton(0)` is held. Because it is an `else`, the press frame itself never counts as movement. On press I record `pressPoint` and `lastPoint` and reset `dragging`. The new private `Drag` method compares `Vector2.Distance(pressPoint, point)` with the threshold. I compare in two dimensions because the colliders are 2D and `ScreenToWorldPoint` copies the camera depth into z, so z says nothing about movement. Once the distance exceeds the threshold, `Drag` sends DRAG_START, and from then on it sends DRAG whenever the point differs from `lastPoint`. On the frame where the drag starts, `lastPoint` still equals `pressPoint`, so DRAG_START is always followed at once by one DRAG at the new position.

On release I take a copy of `dragging` before clearing it. DROP goes to the pressed object before the `under == null` return, so a drag that ends over empty space still reaches the object being dragged. That case is the one the current code loses entirely. MOUSE_UP is still sent to whatever is under the pointer, as now. CLICK now additionally requires `!dragged`, so a drag that ends on its own object does not turn into a click.

Take a press at (0, 0) on object A, with the flag on and the threshold at 0.1. The pointer moves to (0.05, 0), then to (0.3, 0), and the button is released over A. Under the present lines A receives MouseDown, then MOUSE_UP and CLICK on release, and nothing in between. Under the new lines A receives MouseDown, nothing at (0.05, 0) because 0.05 is not above 0.1, then DRAG_START and DRAG at (0.3, 0), and finally DROP and MOUSE_UP with no CLICK. If the same drag ends over nothing, the present lines send A nothing on release, while the new lines send A a DROP.

There are some edge cases. If the pressed object is destroyed during the drag, Unity's null comparison makes `pressed != null` false, so DRAG stops. The `down != null` guard on release then skips DROP as well. If a game turns `captureDragEvents` off in the middle of a drag, `dragging` is already true, so the object still gets its DROP rather than being left in a dragging state.

Movement on the release frame itself is not reported as a DRAG. I believe `GetMouseButton` is already false on the `GetMouseButtonUp` frame, but `PointerPosition` has been updated by then anyway, so a DROP handler reads the final position. Press and release landing in the same frame go through the press branch first, so the release branch sees `dragging` as false and the behaviour stays as it is today.

Comments have to follow the code. The enum summary should say that the three drag members come only with the new option. The class summary for `MouseEventProccessor` should describe the drag sequence and the fact that it replaces CLICK. The new field and property each get a short summary in the style of the file. `ObjectAt`, hover handling and `Send` stay untouched, because drag events go through the same `Send` to every `IMouseEventReceiver` on the object.

A test should pin down three things. With the flag off, the press–move–release sequence still gives exactly MouseDown, MOUSE_UP and CLICK. With it on, movement within the threshold still yields a CLICK. With it on, movement past the threshold yields DRAG_START, DRAG, DROP and MOUSE_UP, with no CLICK, and the DROP still arrives when the release lands over nothing. Since the processor reads `Input` directly, such a test probably needs to drive it in play mode rather than through a plain edit-mode call.

@@ -5,7 +5,10 @@
 
 namespace EduUtils.Events
 {
-    /// <summary>CLICK is also named Clicked and CLICK_RELEASED; ENTER is also named OVER.</summary>
+    /// <summary>
+    /// CLICK is also named Clicked and CLICK_RELEASED; ENTER is also named OVER.
+    /// DRAG_START, DRAG and DROP come only when MouseEventProccessor.captureDragEvents is set.
+    /// </summary>
     public enum MouseEventType
     {
         MouseDown,
@@ -16,6 +19,9 @@
         ENTER,
         OVER = ENTER,
         EXIT,
+        DRAG_START,
+        DRAG,
+        DROP,
     }
 
     /// <summary>What MouseEventProccessor sends its events to, whatever the target's type.</summary>
@@ -54,13 +60,24 @@
     /// Turns the engine's mouse input into events for the frontmost enabled collider under the
     /// pointer whose object has a mouse event component: a press gives MouseDown; a release gives
     /// MOUSE_UP, then CLICK when it was pressed on the same object; with captureMouseMouveEvents,
-    /// ENTER and EXIT as the pointer moves on and off an object.
+    /// ENTER and EXIT as the pointer moves on and off an object; with captureDragEvents, moving
+    /// further than dragThreshold while pressed gives DRAG_START and then DRAG to the pressed object,
+    /// and the release gives it DROP before MOUSE_UP, with no CLICK.
     /// </summary>
     public class MouseEventProccessor : MonoBehaviour
     {
         static MouseEventProccessor instance;
         public bool captureMouseMouveEvents;
+        /// <summary>Sends DRAG_START, DRAG and DROP to the pressed object when the pointer moves while held.</summary>
+        public bool captureDragEvents;
+        /// <summary>How far, in world units, the pointer must move from the press before a drag starts.</summary>
+        public float dragThreshold = 0.1f;
         GameObject pressed, hovered;
+        Vector3 pressPoint, lastPoint;
+        bool dragging;
+
+        /// <summary>The pointer's position in world space at the last update, for receivers that follow a drag.</summary>
+        public static Vector3 PointerPosition { get; private set; }
 
         public static MouseEventProccessor Instance
         {
@@ -75,7 +92,9 @@
         {
             var camera = Camera.main;
             if (camera == null) return;
-            GameObject under = ObjectAt(camera.ScreenToWorldPoint(Input.mousePosition));
+            Vector3 point = camera.ScreenToWorldPoint(Input.mousePosition);
+            PointerPosition = point;
+            GameObject under = ObjectAt(point);
             if (captureMouseMouveEvents && under != hovered)
             {
                 var left = hovered;
@@ -86,16 +105,40 @@
             if (Input.GetMouseButtonDown(0))
             {
                 pressed = under;
+                pressPoint = point;
+                lastPoint = point;
+                dragging = false;
                 if (under != null) Send(under, MouseEventType.MouseDown);
+            }
+            else if (captureDragEvents && pressed != null && Input.GetMouseButton(0))
+            {
+                Drag(point);
             }
             if (Input.GetMouseButtonUp(0))
             {
                 var down = pressed;
+                var dragged = dragging;
                 pressed = null;
+                dragging = false;
+                if (dragged && down != null) Send(down, MouseEventType.DROP);
                 if (under == null) return;
                 Send(under, MouseEventType.MOUSE_UP);
-                if (under == down) Send(under, MouseEventType.CLICK);
+                if (under == down && !dragged) Send(under, MouseEventType.CLICK);
             }
+        }
+
+        /// <summary>Starts a drag once the pointer leaves the threshold, then reports each move to the pressed object.</summary>
+        void Drag(Vector3 point)
+        {
+            if (!dragging)
+            {
+                if (Vector2.Distance(pressPoint, point) <= dragThreshold) return;
+                dragging = true;
+                Send(pressed, MouseEventType.DRAG_START);
+            }
+            if (point == lastPoint) return;
+            lastPoint = point;
+            Send(pressed, MouseEventType.DRAG);
         }
 
         static void Send(GameObject target, MouseEventType type)
